The three drive positions of a dpud can only be read through AskDrpos0, AskDrpos1 and AskDrpos2, so the position number is fixed in the method name. Code that loops over the positions, or receives the number as a value, has to write its own branch over the three methods and decide what to do with a bad number.

Let callers read a position by its number, 0 to 2, and find out from the class how many positions there are. Any other number should raise ArgumentOutOfRangeException before any native call. The three existing methods must keep their signatures and behaviour.

AskDrpos0, AskDrpos1 and AskDrpos2 have the same parameters and the same body. Each one calls JAM.StartUFCall, makes one native call, calls JAM.EndUFCall, and throws what Util.CreateException builds when the status is nonzero. Only the digit differs, in the method name and in the native entry point behind it. The position number is therefore a real input, but the class accepts it only as part of an identifier.

That is awkward as soon as the number is a variable. A caller who wants all three positions has to write three statements or a private switch, and every such switch needs its own answer for a number like 3. The number of positions is not stated anywhere a program can use it, so a loop bound would be a literal 3 in the calling code. UFSession exposes this class through its Dpud property, so the class is the natural place to settle both questions once.

I want one method, AskDrpos, that takes the dpud pointer, an int index and the same out IntPtr as the existing three. Next to it I want a public constant, DrposCount, with the value 3. With those two a caller can loop from 0 up to but not including DrposCount and needs no branch. I prefer an int to an enum here, because the existing names already count from 0 and an enum would need a cast inside a loop.

An alternative is to fill a caller-supplied array with all three pointers. That would serve the loop but not the caller who holds a single number, and it would make three native calls where one is wanted. It would also raise the question of what the array holds when the second call fails. Reading one position per call keeps the present contract: either the out value is usable or an exception is thrown.

The simplest body would be a switch that calls the three public methods. I would rather put the native calls in AskDrpos and let AskDrpos0, AskDrpos1 and AskDrpos2 pass 0, 1 and 2 to it. The start, end and status handling for positions then exists once instead of three times, and the numbered methods become plain shorthands. Their signatures stay as they are, so existing calls still compile.

The range check has to come before JAM.StartUFCall. If an invalid index were rejected inside the switch, the throw would leave a started call without its matching JAM.EndUFCall. With the check first, the switch only ever sees 0, 1 or 2, so its default branch can serve index 2. The default branch also lets the compiler see that errorCode and drpos are assigned on every path that reaches the end of the method. The numbered methods pass constants that always satisfy the check, so they can never raise the new exception.

Take index 1. Today a caller holding that value must choose AskDrpos1 in its own code, and that method calls _AskDrpos1 with the dpud pointer. Afterwards AskDrpos with index 1 calls the same _AskDrpos1 between the same two JAM calls, and AskDrpos1 arrives there too. If the native status is 5, for instance, both routes throw the result of Util.CreateException(5), exactly as AskDrpos1 does now. A status of 0 returns normally with drpos set by the native side.

Take index 3, or -1. Today there is no method that accepts such a number, so the outcome depends on whatever the calling code does with it. Afterwards both values give ArgumentOutOfRangeException with the parameter name "index", and neither JAM nor the native library is touched. I do not check the dpud pointer, because the numbered methods pass it through unchecked now and their behaviour should not shift.

The comment at the top of the file also needs care. It says that every public method follows the pattern of checks, native call and throw, which will hold for the numbered methods only through AskDrpos. It also says that the class keeps no fields, and a constant is formally a field in C#. I will reword it to speak of instance fields, because the conclusion drawn there, that every call is independent, still holds.

A test should pin down that indexes 0, 1 and 2 return the same pointers as AskDrpos0, AskDrpos1 and AskDrpos2 for the same dpud. That guards against a wrong constant in one of the numbered methods, but not against a crossed branch in the switch, because both routes go through AskDrpos. It probably needs a running session with a valid dpud pointer. The rejected values are easier to cover: -1 and DrposCount should both raise ArgumentOutOfRangeException, and IntPtr.Zero is enough as the pointer because the check comes first. Such a test still needs an instance of the class, probably obtained through the session.

@@ -1,9 +1,10 @@
 /*
  * Wraps a set of native entry points that read values from a pointer-identified object, exposing
- * each as an instance method. Every public method follows one pattern: optional argument checks,
- * then the native call between JAM.StartUFCall and JAM.EndUFCall, then a throw of whatever
- * Util.CreateException builds if the returned status is nonzero. The class keeps no fields, so
- * every call is independent and the caller passes the handle each time. AskDpud turns an exit_id
+ * each as an instance method. Every public method follows one pattern, which AskDrpos0, AskDrpos1
+ * and AskDrpos2 reach through AskDrpos: optional argument checks, then the native call between
+ * JAM.StartUFCall and JAM.EndUFCall, then a throw of whatever Util.CreateException builds if the
+ * returned status is nonzero. The class keeps no instance fields, so every call is independent
+ * and the caller passes the handle each time. AskDpud turns an exit_id
  * pointer into the dpud_id pointer that the other methods take as their first argument.
  */
 using NXOpen;
@@ -19,6 +20,11 @@
     /// </summary>
     public class UFDpud : NXOpen.Utilities.NXRemotableObject
     {
+        /// <summary>
+        /// Number of positions that AskDrpos can read. Valid indexes run from 0 to DrposCount - 1.
+        /// </summary>
+        public const int DrposCount = 3;
+
         /// <summary>
         /// No explicit values are given, so the members marshal as the integers 0, 1 and 2 in
         /// declaration order. Reordering or inserting members changes which native integer maps to
@@ -132,37 +138,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the position with the given index, from 0 to DrposCount - 1. Any other index
+        /// throws ArgumentOutOfRangeException and nothing crosses into native code.
+        /// </summary>
+        public void AskDrpos(IntPtr dpud, int index, out IntPtr drpos)
+        {
+            // Checked before StartUFCall, so a rejected index never leaves a started call open.
+            if (index < 0 || index >= DrposCount)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index is not 0, 1 or 2");
+            }
+            int errorCode;
+            JAM.StartUFCall();
+            switch (index)
+            {
+                case 0:
+                    errorCode = _AskDrpos0(dpud, out drpos);
+                    break;
+                case 1:
+                    errorCode = _AskDrpos1(dpud, out drpos);
+                    break;
+                default:
+                    errorCode = _AskDrpos2(dpud, out drpos);
+                    break;
+            }
+            JAM.EndUFCall();
+            if (errorCode != 0)
+            {
+                throw Util.CreateException(errorCode);
+            }
+        }
+
         public void AskDrpos0(IntPtr dpud, out IntPtr drpos)
         {
-            JAM.StartUFCall();
-            int errorCode = _AskDrpos0(dpud, out drpos);
-            JAM.EndUFCall();
-            if (errorCode != 0)
-            {
-                throw Util.CreateException(errorCode);
-            }
+            AskDrpos(dpud, 0, out drpos);
         }
 
         public void AskDrpos1(IntPtr dpud, out IntPtr drpos)
         {
-            JAM.StartUFCall();
-            int errorCode = _AskDrpos1(dpud, out drpos);
-            JAM.EndUFCall();
-            if (errorCode != 0)
-            {
-                throw Util.CreateException(errorCode);
-            }
+            AskDrpos(dpud, 1, out drpos);
         }
 
         public void AskDrpos2(IntPtr dpud, out IntPtr drpos)
         {
-            JAM.StartUFCall();
-            int errorCode = _AskDrpos2(dpud, out drpos);
-            JAM.EndUFCall();
-            if (errorCode != 0)
-            {
-                throw Util.CreateException(errorCode);
-            }
+            AskDrpos(dpud, 2, out drpos);
         }
 
         public void AskOper(IntPtr dpud, out IntPtr oper)
